When loading warranty claim attachments goes wrong, the error rarely says which record is involved. A missing attachment gives a fixed message without its ID. A column that cannot be read surfaces as a bare reader or cast error, naming neither column nor attachment. A failed check for whether a claim has attachments does not name the claim.

Please make these errors identify the record and, where relevant, the column, keeping the underlying exception available. The existence check should also stop failing when its cached result has vanished or is not usable, and look the answer up again. Successful results must stay the same.

I start with the missing attachment. When the reader has no row, the fetch throws a DataPortalException whose message is ExceptionResources.WarrantyClaimAttachmentInfoGet and nothing more. The requested ID sits right there in criteria, yet it never reaches the message. Whoever reads a log entry later knows that some attachment was not found, but not which one.

The second weakness is in the row mapping. Fetch calls dr.GetInt32, dr.GetString, dr.GetInt64 and the rest directly inside LoadProperty, and it casts dr["Image"] to byte[]. If any of those calls fails, the exception leaves Fetch exactly as the reader or the cast raised it. Some seventeen columns are read that way, and a typical cast error says only that the cast is invalid, so finding the culprit means comparing the whole row with the code by hand.

This matters more for lists than for single records. I know that WarrantyClaimAttachmentInfoList builds its children with new WarrantyClaimAttachmentInfo(dr), one per row, and that constructor probably goes through the same mapping. One bad row then stops the whole list, and the current error gives no hint which row it was. The single fetch at least begins from a known ID; the list does not.

The third weakness is the existence check. It has two ways to fail unhelpfully. The database part lets any exception out without mentioning _warrantyClaimID. The cache part asks DataCache.Exists(key) and then, in a separate call, unboxes DataCache.Get(key) straight to bool. If the entry goes away between those two calls and Get returns null, the unboxing throws a NullReferenceException, which tells the user nothing about attachments at all.

That gap is not purely theoretical. WarrantyClaimAttachment calls InvalidateCache(WarrantyClaimID), which probably removes this very entry, so another request saving an attachment can land between the two calls. An expired entry would do the same. The existing comment also concedes that the cast holds only while nothing else writes under the key. None of these cases deserves an error, because the database branch just below can always produce the answer.

For the column errors I want a small generic helper, ReadColumn, that takes the column name and a delegate that reads it. It returns the value untouched on success; on failure it throws a DataPortalException that names the column and the attachment, with the original exception as the inner one. The column name is then written once and used both for the read and for the message, so the two cannot drift apart. Lambdas are already familiar in this class, and the delegate keeps each column on the reader method it uses today.

The obvious alternative is a single try block around the whole of Fetch. It is shorter, but it can report only the attachment, and the column is the part that the inner exception usually leaves out. Tracking the current column in a local variable would fix that, at the price of an assignment before every read that somebody will eventually forget. The helper makes the safe form the natural one when a column is added.

The attachment ID in the message comes from ReadProperty(WarrantyClaimAttachmentIDProperty). That works because the ID is the first column loaded, and I note that dependency beside the code. The one exception is a failure on the ID column itself: nothing is loaded yet, so the message shows 0 together with column 'WarrantyClaimAttachmentID'. I accept that, since the column name makes the meaning clear and a special case would add noise.

Take attachment 42 with no row behind it. Today the message is the resource text alone. With the new code it is the same resource text followed by [WarrantyClaimAttachmentID 42: no row was returned]. Now suppose row 42 exists but FileSize holds a type that GetInt64 rejects. Today the raw reader exception comes out; afterwards the message ends in [WarrantyClaimAttachmentID 42: column 'FileSize' could not be read], and the reader exception is its InnerException.

Both messages go through DescribeGetFailure, so they share one format. I keep the existing resource text at the front rather than replacing it, because any code or person that recognises that wording still finds it. The added detail is plain English rather than a new resource entry. That is a compromise: it is diagnostic detail, made mostly of identifiers, and it avoids depending on a resource that does not exist.

Image needs a little care. The present code compares dr["Image"] with DBNull.Value and casts only when there is a value. Both steps can fail, the first if the column is absent and the second if it is not binary, so both go through ReadColumn. A null column still skips LoadProperty, which leaves the property at its default as the comment above it says. The GuidName null test further down can stay as it is, because by then that column has already been read once under the helper.

In the existence check I keep the Exists call, hold the cached value in an object and return early only if it is a bool. Anything else continues to the database. For claim 42 with true cached, the result is true with no database call, before and after. For claim 42 with an entry that vanishes after Exists answers, the present cast throws, while the new code runs the lookup and returns what the database says. The connection and command work then sits in a try block whose failure reads: Unable to determine whether warranty claim 42 has attachments. I move DataCache.Add below that block, so a cache failure is not mislabelled as a failed lookup, and so nothing is stored when the lookup throws.

Callers can notice one thing besides the texts: the exception raised inside these methods is now a DataPortalException where it used to be the raw one. Since this code runs behind the data portal, callers probably already receive a DataPortalException and simply find one more level inside it. Any code that digs for a specific inner type should be checked for that. I leave connection and command failures in the single fetch as they are, because the aim there is the missing row and the unreadable column.

Tests should pin down the two message endings for a known ID, and that InnerException on a column failure is the same object the reader threw. A complete row should load every property with the values it has today, and a null Image should leave the property unset. For the existence check, a cache that answers Exists with true but Get with null should lead to a database lookup and a correct result, and a failing command should give a message containing the claim ID and leave the cache without an entry.

@@ -186,6 +186,8 @@
         /// </summary>
         /// <param name="warrantyClaimAttachmentID">The  WarrantyClaimAttachmentID.</param>
         /// <returns>A <see cref="WarrantyClaimAttachmentInfo" /> object.</returns>
+        /// <exception cref="DataPortalException">The attachment does not exist or could not be
+        /// read.  The inner exceptions name the attachment and, if one failed, the column.</exception>
         public static WarrantyClaimAttachmentInfo GetInfo(int warrantyClaimAttachmentID)
         {
 
@@ -213,39 +215,41 @@
                     using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader(true)))
                     {
                         // A missing row raises an exception rather than returning an empty object,
-                        // so GetInfo never yields a blank record.
+                        // so GetInfo never yields a blank record.  The message carries the requested ID.
                         if (dr.Read())
                             Fetch(dr);
                         else
-                            throw new DataPortalException(ExceptionResources.WarrantyClaimAttachmentInfoGet, this);
+                            throw new DataPortalException(DescribeGetFailure(criteria, "no row was returned"), this);
                     }
                 }
             }
         }
         private void Fetch(NullableDataReader dr)
         {
-            LoadProperty(WarrantyClaimAttachmentIDProperty, dr.GetInt32("WarrantyClaimAttachmentID"));
-            LoadProperty(WarrantyClaimIDProperty, dr.GetInt32("WarrantyClaimID"));
+            // The ID is loaded first because ReadColumn uses it to name the attachment when a later
+            // column fails.
+            LoadProperty(WarrantyClaimAttachmentIDProperty, ReadColumn("WarrantyClaimAttachmentID", c => dr.GetInt32(c)));
+            LoadProperty(WarrantyClaimIDProperty, ReadColumn("WarrantyClaimID", c => dr.GetInt32(c)));
             // Dates are stored as read; the CreatedDate and ModifiedDate getters convert to local
             // time on every access.
-            LoadProperty(CreatedDateProperty, dr.GetDateTime("CreatedDate"));
-            LoadProperty(CreatedUserIDProperty, dr.GetInt32("CreatedUserID"));
-            LoadProperty(ModifiedDateProperty, dr.GetDateTime("ModifiedDate"));
-            LoadProperty(ModifiedUserIDProperty, dr.GetInt32("ModifiedUserID"));
-            LoadProperty(FileNameProperty, dr.GetString("FileName"));
-            LoadProperty(FileExtensionProperty, dr.GetString("FileExtension"));
-            LoadProperty(AttachCategoryIDProperty, dr.GetInt32("AttachCategoryID"));
-            LoadProperty(KeywordsProperty, dr.GetNullableString("Keywords"));
-            LoadProperty(DescriptionProperty, dr.GetNullableString("Description"));
+            LoadProperty(CreatedDateProperty, ReadColumn("CreatedDate", c => dr.GetDateTime(c)));
+            LoadProperty(CreatedUserIDProperty, ReadColumn("CreatedUserID", c => dr.GetInt32(c)));
+            LoadProperty(ModifiedDateProperty, ReadColumn("ModifiedDate", c => dr.GetDateTime(c)));
+            LoadProperty(ModifiedUserIDProperty, ReadColumn("ModifiedUserID", c => dr.GetInt32(c)));
+            LoadProperty(FileNameProperty, ReadColumn("FileName", c => dr.GetString(c)));
+            LoadProperty(FileExtensionProperty, ReadColumn("FileExtension", c => dr.GetString(c)));
+            LoadProperty(AttachCategoryIDProperty, ReadColumn("AttachCategoryID", c => dr.GetInt32(c)));
+            LoadProperty(KeywordsProperty, ReadColumn("Keywords", c => dr.GetNullableString(c)));
+            LoadProperty(DescriptionProperty, ReadColumn("Description", c => dr.GetNullableString(c)));
             // Image stays at its default when the column is null, which is expected when the file
             // lives on the file system.
-            if (dr["Image"] != DBNull.Value)
-            {
-                LoadProperty(ImageProperty, (byte[])dr["Image"]);
-            }
-            LoadProperty(IsStoredOnFileSystemProperty, dr.GetBoolean("IsStoredOnFileSystem"));
-            LoadProperty(FileSizeProperty, dr.GetInt64("FileSize"));
-            LoadProperty(GuidNameProperty, dr.GetNullableString("GuidName"));
+            if (ReadColumn("Image", c => dr[c] != DBNull.Value))
+            {
+                LoadProperty(ImageProperty, ReadColumn("Image", c => (byte[])dr[c]));
+            }
+            LoadProperty(IsStoredOnFileSystemProperty, ReadColumn("IsStoredOnFileSystem", c => dr.GetBoolean(c)));
+            LoadProperty(FileSizeProperty, ReadColumn("FileSize", c => dr.GetInt64(c)));
+            LoadProperty(GuidNameProperty, ReadColumn("GuidName", c => dr.GetNullableString(c)));
             // Built from the raw fields, so a file "report" with extension "pdf" gives
             // "report.pdf"; an empty extension still leaves a trailing dot.
             LoadProperty(FileNameWithExtensionProperty, string.Format("{0}.{1}", ReadProperty(FileNameProperty), ReadProperty(FileExtensionProperty)));
@@ -255,9 +259,43 @@
             {
                 LoadProperty(FileGuidNameWithExtensionProperty, string.Format("{0}.{1}", ReadProperty(GuidNameProperty), ReadProperty(FileExtensionProperty)));
             }
-            LoadProperty(CategoryNameProperty, dr.GetString("CategoryName"));
+            LoadProperty(CategoryNameProperty, ReadColumn("CategoryName", c => dr.GetString(c)));
             // The modifying user's name comes from a column named UserName, not ModifiedUserName.
-            LoadProperty(ModifiedUserNameProperty, dr.GetString("UserName"));
+            LoadProperty(ModifiedUserNameProperty, ReadColumn("UserName", c => dr.GetString(c)));
+        }
+
+        /// <summary>
+        /// Reads one column of the current row.  A failure is reported with the name of the column
+        /// and the ID of the attachment, and keeps the underlying exception as inner exception.
+        /// </summary>
+        /// <param name="column">The name of the column to read</param>
+        /// <param name="read">Reads the named column from the data reader</param>
+        /// <returns>The value of the column</returns>
+        private T ReadColumn<T>(string column, Func<string, T> read)
+        {
+            try
+            {
+                return read(column);
+            }
+            catch (Exception ex)
+            {
+                // The ID is still 0 here when the ID column itself is the one that failed.
+                string reason = string.Format("column '{0}' could not be read", column);
+                throw new DataPortalException(
+                    DescribeGetFailure(ReadProperty(WarrantyClaimAttachmentIDProperty), reason), ex, this);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for an attachment that could not be loaded.
+        /// </summary>
+        /// <param name="warrantyClaimAttachmentID">The ID of the attachment</param>
+        /// <param name="reason">What went wrong</param>
+        /// <returns>The general message followed by the ID and the reason</returns>
+        private static string DescribeGetFailure(int warrantyClaimAttachmentID, string reason)
+        {
+            return string.Format("{0} [WarrantyClaimAttachmentID {1}: {2}]",
+                ExceptionResources.WarrantyClaimAttachmentInfoGet, warrantyClaimAttachmentID, reason);
         }
         #endregion
 
@@ -269,6 +307,8 @@
         /// </summary>
         /// <param name="warrantyClaimID">The warranty claim ID for testing</param>
         /// <returns>True if an attachment exists</returns>
+        /// <exception cref="DataPortalException">The lookup failed.  The inner exceptions name the
+        /// warranty claim.</exception>
         public static bool AttachmentExists(int warrantyClaimID)
         {
             // Runs through the data portal so the cache lookup and database call happen where
@@ -313,28 +353,42 @@
                 // If the result is already cached just use the cached results
                 if (DataCache.Exists(key))
                 {
-                    // The cached value was stored as a boxed bool by the database branch below, so
-                    // the cast holds as long as nothing else writes under this key.
-                    _exists = (bool)DataCache.Get(key);
-                    return;
-                }
-
-                // No cached results were found, we must use the database
-                using (ZennotiaConnectionManager ccm = ZennotiaConnectionManager.GetMultiTennantManager(null))
-                {
-                    using (CommandWrapper cmd = ccm.CreateCommand(CommandType.StoredProcedure, "Asset.WarrantyClaimAttachmentGet"))
+                    // The entry can be removed between the two cache calls, or hold something other
+                    // than the boxed bool stored below.  Both cases go on to the database instead
+                    // of failing on the cast.
+                    object cached = DataCache.Get(key);
+                    if (cached is bool)
                     {
-                        cmd.Parameters.Add(ccm.CreateParameter("@p_WarrantyClaimID", _warrantyClaimID));
-
-                        // ExecuteScalar returns null when the procedure yields no rows, so any
-                        // first column value, even DBNull, counts as an existing attachment.
-                        _exists = !object.Equals(cmd.ExecuteScalar(), null);
-                        // Add the results to the cache so next time we won't have to go
-                        // back to the database.
-
-                        DataCache.Add(key, _exists, true);
+                        _exists = (bool)cached;
+                        return;
                     }
                 }
+
+                // No usable cached result was found, we must use the database
+                try
+                {
+                    using (ZennotiaConnectionManager ccm = ZennotiaConnectionManager.GetMultiTennantManager(null))
+                    {
+                        using (CommandWrapper cmd = ccm.CreateCommand(CommandType.StoredProcedure, "Asset.WarrantyClaimAttachmentGet"))
+                        {
+                            cmd.Parameters.Add(ccm.CreateParameter("@p_WarrantyClaimID", _warrantyClaimID));
+
+                            // ExecuteScalar returns null when the procedure yields no rows, so any
+                            // first column value, even DBNull, counts as an existing attachment.
+                            _exists = !object.Equals(cmd.ExecuteScalar(), null);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The underlying error does not say which claim was being checked.
+                    throw new DataPortalException(
+                        string.Format("Unable to determine whether warranty claim {0} has attachments.", _warrantyClaimID), ex, this);
+                }
+
+                // Add the results to the cache so next time we won't have to go
+                // back to the database.
+                DataCache.Add(key, _exists, true);
             }
         }
         #endregion
